Points on an elliptic curve can be added, doubled and negated, but there is no way to multiply a point by an integer. That is the basic operation of curve arithmetic. Today a caller who wants k·P has to chain k − 1 additions by hand, or write their own double-and-add loop. Hand-written loops tend to get negative k, k = 0 and the point at infinity wrong. The point type itself should accept an integer multiplier, written as k * P or P * k. It should handle negative and zero multipliers and the identity O correctly. The work should grow with the bit length of k, not with k itself.

The class already has every primitive that scalar multiplication needs. Binary `+` uses the chord rule. It hands equal points to `Double()` and returns `O` when the points are inverses. Unary `-` negates Y. Binary `-` is defined as `p1 + -p2`. `Double()` uses the tangent slope and returns `O` for the identity (null `Curve`) and for points with `Y == 0`. What is missing is repeated addition. The only way to get 5P today is P + P + P + P + P, which is four additions. For any realistically sized multiplier that is unusable.

I will add an instance method that performs double-and-add, plus two `*` operators so both k * P and P * k read naturally. I keep the operators as thin wrappers. The operator bodies beside them are already one-liners, like the binary minus, so this fits. I place the operators right after that binary minus and the method right after `Double()`, since the method is built on it.

For the multiplier type I use `long`, not the library's `BigInteger`. The `BigInteger` used here clearly supports `==`, `*`, `-`, `Power` and mixing with `int`. I have no evidence that it offers halving, a remainder or a bit test, and double-and-add needs exactly those. A `long` gives me shifts and masks from the language itself. It still covers multipliers far beyond anything repeated addition could handle. Passing an `int` literal such as 3 * P converts implicitly to `long`, so there is no second overload to keep in sync.

The loop walks the bits of |k| from least significant upward. It keeps an addend that starts at P and is doubled each step, and an accumulator that starts at `O`. When the low bit is set, the addend is added to the accumulator. Starting from `O` works because `+` already returns the other operand when one side is the shared `O` reference. Doubling after the last bit is skipped, so no throwaway doubling is done. With 5 (binary 101) the result becomes P, then the addend becomes 2P, the middle bit is clear, the addend becomes 4P, and the top bit gives P + 4P = 5P. That is two doublings and one addition, against four additions today.

Negative multipliers negate the starting point once and then use the magnitude. Taking the magnitude as `-k` would overflow for `long.MinValue`. So I compute it as `(ulong)(-(k + 1)) + 1` in unsigned arithmetic, which yields 2^63 for that case without trapping. For -3 the addend is -P and the magnitude is 3. The loop gives -P + (-2P) = -3P. That agrees with what `-(3 * P)` would give, because unary `-` just stores the modulus-reduced negation of Y.

The remaining edge cases follow the conventions the file already sets. A multiplier of 0 returns `O`. Multiplying `O` itself, whose `Curve` is null, returns `O`. This is checked before negation, because unary `-` on `O` returns `O` anyway and nothing else is needed. The operators treat a null point as the identity and return `O`, matching how binary `+` already treats null. A point with `Y == 0` doubles to `O`, and after that every further doubling stays at `O` through the null-curve branch of `Double()`. So 2P, 4P and so on correctly collapse to the identity, and 3P comes out as P + O = P.

Nothing existing changes behaviour. The new operators only bind when one operand is an `EllipticPoint` and the other converts to `long`. So expressions like `3 * X.Power(2)` inside `Double()` still resolve to the `BigInteger` arithmetic they use now. `Equals`, hashing and string formatting are untouched. The curve-identity check in `+` still applies to every addition in the loop, and all of those involve points on the same curve.

A test should check that k * P equals repeated addition for small k, for example 1 through 10. It should check that P * k equals k * P, that 0 * P and k * O are `O` by reference, and that (-k) * P equals -(k * P). It should also check that (a + b) * P equals a * P + b * P. On a curve whose group order n is known, n * P should give `O`. One case should pin down the `Y == 0` point: even multiples must be `O` and odd multiples must be the point itself.

@@ -79,6 +79,18 @@
 		public static EllipticPoint operator -(EllipticPoint p1, EllipticPoint p2) => p1 + -p2;
 
 		/// <summary>
+		/// k * p, δηλαδή το p προστεθειμένο στον εαυτό του k φορές.
+		/// </summary>
+		/// <param name="k">Ο ακέραιος πολλαπλασιαστής· μπορεί να είναι αρνητικός ή μηδέν.</param>
+		/// <param name="p">Το σημείο.</param>
+		public static EllipticPoint operator *(long k, EllipticPoint p) => p == null ? O : p.Multiply(k);
+
+		/// <summary>
+		/// p * k, δηλαδή το p προστεθειμένο στον εαυτό του k φορές.
+		/// </summary>
+		public static EllipticPoint operator *(EllipticPoint p, long k) => k * p;
+
+		/// <summary>
 		/// Η ελλειπτική καμπύλη της οποίας είναι μέλος το σημείο.
 		/// </summary>
 		public EllipticCurve Curve
@@ -172,6 +184,41 @@
 		}
 
 		/// <summary>
+		/// Υπολογίζει το k-πλάσιο του σημείου επάνω στην ελλειπτική καμπύλη.
+		/// </summary>
+		/// <param name="k">Ο ακέραιος πολλαπλασιαστής· μπορεί να είναι αρνητικός ή μηδέν.</param>
+		/// <returns>Το σημείο k * this.</returns>
+		public EllipticPoint Multiply(long k)
+		{
+			// O has a null Curve; any multiple of it, and any point times zero, is O.
+			if (Curve == null || k == 0)
+			{
+				return O;
+			}
+
+			// Double-and-add over the bits of |k|; a negative k multiplies -this instead. The
+			// magnitude is taken in unsigned arithmetic so that long.MinValue does not overflow.
+			EllipticPoint addend = k < 0 ? -this : this;
+			ulong n = k < 0 ? ((ulong)(-(k + 1))) + 1 : (ulong)k;
+			EllipticPoint result = O;
+			while (true)
+			{
+				if ((n & 1) != 0)
+				{
+					result = result + addend;
+				}
+
+				n >>= 1;
+				if (n == 0)
+				{
+					return result;
+				}
+
+				addend = addend.Double();
+			}
+		}
+
+		/// <summary>
 		/// Είναι ίσο με;
 		/// </summary>
 		/// <param name="obj">Ο έλεγχος.</param>
